The pen's memory status can say whether it has been loaded, but not whether the pen has run out of room. Code holding a status should be able to ask if strokes or parameters are used up, without that question causing a read from the pen.

PenMemoryStatus answers one yes-or-no question today: Ready, which is true whenever m_status is set. A pen with 200 of 200 strokes used and a pen with 10 of 200 both give Ready as true, so the difference that matters to a user is lost. Anyone who wants it has to take LplsStatus and compare the counters by hand, and that getter calls ReadStatus first, which loads a status if none is cached.

I want a property called Full next to Ready that works on the same cached field. Putting the check behind LplsStatus would be shorter, but then a simple question could trigger a read of the pen, and probably a pen-not-available exception when the pen is gone. Ready already sets the pattern of looking without loading, so Full follows it and answers false when nothing is cached. A caller who needs a certain answer can check Ready as well, or read LplsStatus first.

Strokes and parameters are separate counters with separate totals, and running out of either one is enough to be full. With 200 of 200 strokes and 30 of 100 parameters Full gives true; with 10 of 200 and 30 of 100 it gives false. I compare with greater-or-equal so that a count above its total still reads as full. A total of zero also reads as full, which seems right for a pen with no room, though whether a real pen ever reports that still has to be checked.

An undock clears the cached status, and that can happen on another thread between a null test and the counter reads. I therefore copy the field into a local and use only the copy. A test should pin down false before any load, true for each counter alone at its total, false for both below, false again after an undock, and that asking never fetches a status. The header comment gains a sentence on this, since it describes when the status is loaded.

@@ -4,7 +4,8 @@
  * PenManager returns anything but null, and Exit drops the manager reference and forces a garbage
  * collection. PenMemoryStatus loads the status lazily on first read, re-reads it on Refresh and
  * clears it on undock. When a read yields a new or different status, it calls the owning pen's
- * OnMemoryChange after the lock is released.
+ * OnMemoryChange after the lock is released. Full judges the cached status only and never loads
+ * one.
  */
 namespace Calbelia.Pen {
 public class LplsServices {
@@ -77,6 +78,20 @@
     /// Ready is true only after a status has been loaded and no undock has cleared it since.
     /// </summary>
     public bool Ready { get { return !((object)m_status == null); } }
+    /// <summary>
+    /// Full is true when a status is loaded and the strokes or the parameters have reached their
+    /// total. Without a loaded status it is false, and reading it does not load one.
+    /// </summary>
+    public bool Full {
+        get {
+            // An undock can clear the field at any time, so the test and the reads below share
+            // one local copy.
+            LplsLib.IMemoryStatus status = (LplsLib.IMemoryStatus)m_status;
+            return !((object)status == null) &&
+                (status.StrokesUsed >= status.StrokesTotal ||
+                 status.ParametersUsed >= status.ParametersTotal);
+        }
+    }
     public LplsLib.MemoryStatus LplsStatus {
         get {
             ReadStatus();
